The serializable dictionary throws NotImplementedException for Keys, Values and both Remove overloads, even though the sorted map behind it supports all of them. Entries cannot be removed, and keys or values cannot be listed without enumerating pairs. These members should work and agree with the saved lists.

Today the wrapper keeps everything in a private SortedDictionary that it builds from the serialized lists on first use. Four IDictionary members, Keys, Values, Remove(KeyType) and Remove(KeyValuePair), are stubs that throw NotImplementedException. PrepareForSerialization, a few lines away, already reads Map.Keys and Map.Values, so the collections exist and are used internally. They are just not exposed. The public surface lags behind what the class can already do, and callers going through IDictionary hit exceptions for ordinary operations.

The simplest approach is to let each stub hand off to the map. Keys and Values return the map's own key and value collections. Remove(key) calls Map.Remove. Remove(KeyValuePair) goes through the map's ICollection of pairs, so it removes only when both key and value match. I prefer this to copying the keys into a fresh list on every call: these views already follow comparer order, and they cost nothing extra. PrepareForSerialization then reads through the public Keys and Values. That gives one path from the map to the outside, and the lists written for saving match exactly what callers see.

Removal follows the same rule as every other change here. It reaches the serialized lists only when PrepareForSerialization runs, so the header comment stays true. Going through Map means removal before first use still builds the map from the lists first. The returned collections are read-only views, so they still cannot be used to add entries. The other NotImplementedException members (CopyTo, IsReadOnly, Contains, the pair overload of Add and the non-generic GetEnumerator) are outside this task and keep throwing.

Take lists keys ["b","a"] and values [2,1]. Today Keys throws, and Remove("a") throws too. With the new code, Keys yields "a","b", and Values yields 1,2. Remove("a") returns true and leaves Count at 1, and a later PrepareForSerialization writes ["b"] and [2]. Remove of the pair ("b",3) returns false and keeps the entry because the value differs. A test should pin down both results and the lists after PrepareForSerialization.

@@ -63,8 +63,8 @@
     {
         // Both lists come out in comparer order, so keys ["b","a"] with values [2,1] are rewritten
         // as ["a","b"] and [1,2].
-        keys = new List<KeyType>(Map.Keys);
-        values = new List<ValueType>(Map.Values);
+        keys = new List<KeyType>(Keys);
+        values = new List<ValueType>(Values);
     }
     private SortedDictionary<KeyType, ValueType> map = null;
 
@@ -74,22 +74,23 @@
     #region IDictionary implementation
     public ICollection<KeyType> Keys
     {
-        get { throw new NotImplementedException(); }
+        get { return Map.Keys; }
     }
 
     public bool Remove(KeyType key)
     {
-        throw new NotImplementedException();
+        return Map.Remove(key);
     }
 
     public bool Remove(KeyValuePair<KeyType, ValueType> item)
     {
-        throw new NotImplementedException();
+        // Removes the pair only when both the key and the value match.
+        return ((ICollection<KeyValuePair<KeyType, ValueType>>)Map).Remove(item);
     }
 
     public ICollection<ValueType> Values
     {
-        get { throw new NotImplementedException(); }
+        get { return Map.Values; }
     }
 
     public ValueType this[KeyType key]
